Each row in the received invitations list answers its invitation on the first press. Accept and Reject sit in the same cell, so one stray click joins an alliance or turns one down with no chance to step back.

We want an optional confirmation step, switchable separately for accepting and rejecting on the row prefab and off by default, so existing rows behave as they do now. When it is on, the first press should only ask: the pressed button shows its own name with a question mark and the other offers Cancel. A second press answers; Cancel restores the usual buttons.

The action buttons in this row are as direct as they can be. SetupActions builds two boxed calls to RespondToInvitation, one with true and one with false, and each button gets a listener whose whole body is action.Execute(). Nothing stands between the click and the response, so whatever button the mouse is both pressed and released over decides the matter.

That directness is a poor fit for what the buttons do. Accepting commits the player to an alliance, and rejecting probably discards the invitation, so that the other side would have to send a new one. I would have to check the handler to know exactly how final each answer is, but neither looks like something a player wants to trigger by a slip between two neighbouring buttons.

The need is for a step that can be switched on, not for a new rule imposed on every row. The row already has a public inspector field, CellContainer, under its own header, so two public booleans beside it are the natural place for the choice. ConfirmAccept and ConfirmReject both default to false, and a prefab that knows nothing of them keeps answering on the first press. The list fetches this component from the row's game object and then calls Initialize with its styling scheme and the invite, and neither that call nor its arguments have to change.

I prefer two switches to one because the two answers do not weigh the same everywhere. A designer may want a guard on Reject only, or on Accept only, and a single flag would force both. Two booleans cost one line of selection in NeedsConfirmation. That method reads the fields at the moment of the press, so it does not matter whether they are set before or after the row is filled.

A modal dialog is the obvious alternative, but it would pull another panel into a class whose job is to fill one row. A timer that quietly drops the question is another. It raises its own problem, because a row hidden while the timer runs needs extra care to come back in the right state. The row already owns two buttons with labels it sets itself, and that is enough to ask the question in place.

So the row remembers one number, the position of the action that waits for a second press, with -1 meaning that none does. While something waits, the pressed button shows its own name with a question mark and the other one reads Cancel. Keeping the name in the question matters: a bare Confirm would leave the player to recall which button was pressed.

Take the default settings and a click on Reject. At present the listener for position 1 runs the boxed call with false straight away. With the new code PressAction(1) finds nothing pending and NeedsConfirmation(1) false, so it skips the question. It writes the resting labels Accept and Reject again, the same texts as before, and executes the action at index 1, which is the same call with false. The player sees no difference.

Now take ConfirmReject switched on and the same click. PressAction(1) sets the pending position to 1 and returns, and the labels become Cancel and Reject?. A second click on position 1 finds the pending position equal to its own, restores Accept and Reject, and executes the rejection. If the player clicks position 0 instead, the pending position differs from 0, so the press counts as a cancel: the labels return to rest and nothing is sent. That holds even though ConfirmAccept is off in this example, which is important, because a button reading Cancel must never accept.

The order inside PressAction is deliberate. The pending state is cleared and the labels are rewritten before Execute is called. The response may well lead to the row being removed from the list, and I would rather not touch its labels after that. It also means that if the row stays on screen for whatever reason, it shows its usual two buttons again and not a stale question.

The present pairing by position has to survive. A cell with three buttons hides the third, and a cell with one shows only Accept. I size the label array by the smaller of the button count and the number of action names, so three buttons give two labels and the third still falls into the branch that deactivates it. One button gives one label, and rewriting the labels then touches only that one. In that layout there is no second button to carry Cancel, so an Accept that asks for confirmation simply keeps waiting until it is pressed again. I accept that, since leaving it alone does no harm.

The captured loop variable deserves the same care it gets today. The present code copies the boxed action into a local so that each listener keeps its own. The new listener needs the position instead, because the decision depends on which button was pressed and on which one is pending. I therefore copy i into a local index and capture that, and the comment has to speak of the position. The actions and labels move to fields, since the press handler runs long after SetupActions has returned.

One limit remains: a quick double click on the same button goes through both steps. Swapping the confirming press to the other button would stop that, but then a press on the place that read Accept a moment ago would reject, which is worse. The step is meant for the single stray click, and the label change gives a clear signal for that.

A test should fill a row with two buttons and click through the combinations. With both switches off, one click on either button sends exactly one response with the matching true or false. With ConfirmReject on, one click sends nothing and the labels read Cancel and Reject?. A second click on the same button sends false once, while a click on Cancel sends nothing and brings back Accept and Reject. The mirrored case for ConfirmAccept should read Accept? and Cancel. A last case with three buttons should confirm that the third stays hidden throughout.

@@ -2,7 +2,8 @@
  * Fills one invitation row. Initialize looks up the inviting alliance and the inviter, and
  * SetupRowCells instantiates one cell per column of the style and keeps the Name and InvitedBy
  * labels. SetupActions then wires the action buttons to accept or reject the invitation through
- * AllianceInvitationHandler.
+ * AllianceInvitationHandler. With ConfirmAccept or ConfirmReject set, the matching button asks
+ * for a second press first, and the other button offers to cancel in the meantime.
  */
 using Assets.Code.Components.Interface.Controls.ListView;
 using Assets.Code.Components.Interface.ScriptableObjects;
@@ -22,6 +23,11 @@
 		[Header("Recruitment List View Item")]
 		public RectTransform CellContainer;
 
+		[Tooltip("Accept asks for a second press before the invitation is accepted.")]
+		public bool ConfirmAccept;
+		[Tooltip("Reject asks for a second press before the invitation is rejected.")]
+		public bool ConfirmReject;
+
 		private TextMeshProUGUI _nameLabel;
 		private TextMeshProUGUI _invitedByLabel;
 
@@ -35,6 +41,18 @@
 
 		private Alliance _invitingAlliance;
 		private Player _playerThatSentInvite;
+
+		private const int AcceptIndex = 0;
+		private const int NoAction = -1;
+		private const string CancelText = "Cancel";
+
+		// Names, actions and labels all go by button position.
+		private static readonly string[] ActionNames = new []{"Accept", "Reject"};
+		private IBoxedAction[] _actions;
+		private TextMeshProUGUI[] _actionLabels;
+
+		// Position of the action that waits for a second press, or NoAction.
+		private int _pendingAction = NoAction;
 
 		public void Initialize(Style_ListView styleListView, AllianceInvitation invitation)
 		{
@@ -91,10 +109,10 @@
 
 		private void SetupActions(Button[] buttons)
 		{
-			string[] buttonStrings = new []{"Accept", "Reject"};
+			_actionLabels = new TextMeshProUGUI[Mathf.Min(buttons.Length, ActionNames.Length)];
 			// Index 0 accepts (true) and index 1 rejects (false), both for the current player and
 			// this row's invitation.
-			IBoxedAction[] boxedActions = new IBoxedAction[]
+			_actions = new IBoxedAction[]
 			{
 				new BoxedAction<Player, AllianceInvitation, bool>(AllianceInvitationHandler.Instance.RespondToInvitation, Prosper.Player.Me, _invitation, true),
 				new BoxedAction<Player, AllianceInvitation, bool>(AllianceInvitationHandler.Instance.RespondToInvitation, Prosper.Player.Me, _invitation, false)
@@ -105,18 +123,16 @@
 				Button button = buttons[i];
 				// Buttons pair with labels and actions by position: with three buttons the third
 				// is hidden, and with one only Accept is shown.
-				if (i < buttonStrings.Length)
+				if (i < _actionLabels.Length)
 				{
-					string buttonString = buttonStrings[i];
 					// Copied into a loop-local variable so that each listener captures its own
-					// action.
-					IBoxedAction action = boxedActions[i];
+					// position.
+					int index = i;
 
-					TextMeshProUGUI text = button.GetComponentInChildren<TextMeshProUGUI>();
+					_actionLabels[index] = button.GetComponentInChildren<TextMeshProUGUI>();
+					_actionLabels[index].text = GetActionText(index);
 
-					text.text = buttonString;
-
-					button.onClick.AddListener(()=> { action.Execute(); });
+					button.onClick.AddListener(()=> { PressAction(index); });
 
 				}
 				else
@@ -125,5 +141,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles a press on the button at the given position: it answers the invitation, asks for
+		/// a second press, or cancels the answer that was waiting for one.
+		/// </summary>
+		private void PressAction(int index)
+		{
+			if (_pendingAction == NoAction && NeedsConfirmation(index))
+			{
+				SetPendingAction(index);
+				return;
+			}
+
+			bool isCancel = _pendingAction != NoAction && _pendingAction != index;
+			// The labels are restored before the action runs, so that the row is not touched here
+			// after the response.
+			SetPendingAction(NoAction);
+
+			if (!isCancel)
+				_actions[index].Execute();
+		}
+
+		private bool NeedsConfirmation(int index)
+		{
+			return index == AcceptIndex ? ConfirmAccept : ConfirmReject;
+		}
+
+		private void SetPendingAction(int index)
+		{
+			_pendingAction = index;
+
+			for (int i = 0; i < _actionLabels.Length; i++)
+				_actionLabels[i].text = GetActionText(i);
+		}
+
+		private string GetActionText(int index)
+		{
+			if (_pendingAction == NoAction)
+				return ActionNames[index];
+
+			// The waiting button keeps its name, so that the player sees what is being confirmed.
+			return _pendingAction == index ? ActionNames[index] + "?" : CancelText;
+		}
 	}
 }
